Whoever builds a scene cannot choose how the screen tint looks when the player is shot at. A hit always turns the light, fog and background pure red and a miss always turns them gray, at fixed light strengths, whatever the scene's own lighting is. Let the colour and light strength be set per scene, separately for hits and misses. Scenes that set nothing must look as they do today.

The tint starts from two local values chosen by the hit flag: red at intensity 1.0 for a hit, gray at 0.3 for a miss. Those values go straight onto the light, the fog and the camera background, and the lerp then brings everything back to the saved scene values. Both choices are literals inside the method, so nobody can adjust them from the inspector, although the splatter limit and the minimum angle next to them are already public fields.

Fixed numbers suit some scenes badly, because the light has its own resting intensity. Take a dim scene with orgIntensity at 0.2. A miss sets the light to 0.3, so the shot that should feel weaker actually brightens the room, and halfway through the fade it is at 0.25. With a miss intensity of 0.1 chosen for that scene, the light starts at 0.1 and passes 0.15 at the halfway point, so it dips and recovers. With the default left alone, the result is still 0.3 and then 0.25.

I want four public fields on the component: a colour and an intensity for a hit, and the same pair for a miss. Their initial values are exactly today's literals. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should keep their look. The other route is extra parameters on NotifiHitFromPosition, but the enemy shooting code calls that and only knows where the shot came from and whether it landed. The look belongs to the scene, and several enabled instances may each want their own. A single multiplier on the present values would not do either, since it could not change the colours.

The two locals stay, now filled from the fields. That matters for the fade: the lambda captures the locals, so a value changed in the inspector while a tint is running takes effect on the next shot and does not make the current one jump. I leave the 0.9f passed to UpdateValue alone. It is probably the fade length, but how that class treats zero would have to be checked before offering it as a setting. Two comments state the fixed look as fact, the summary on NotifiHitFromPosition and the halfway example above the fade, so both need rewording.

A test should pin the defaults first: with untouched fields, a hit puts the light at red and 1.0, and a miss at gray and 0.3. Then, with all four fields set to distinct values, a hit must use only the hit pair and a miss only the miss pair, with the fog and background taking the same colour as the light. Once the fade finishes, the light should be back at its saved colour and intensity whichever values were chosen.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Passing hit as false reaches the splatter path, where it gives a gray, weaker tint and shows
-    /// no splatter image.
+    /// Passing hit as false reaches the splatter path, where it gives the miss tint (gray and
+    /// weaker by default) and shows no splatter image.
     /// </summary>
     public static void NotifiHitFromPosition(Vector3 position, bool hit = true) {
         if (_instances != null) {
@@ -106,6 +106,27 @@
     /// direction already shown.
     /// </summary>
     public float MinAngleDifferenceToAddNewBloodSplatters = 20;
+
+    /// <summary>
+    /// Color the light, fog and camera background take at the start of the tint after a hit. Like
+    /// the other tint settings, it is used only when bloodSplatters is set.
+    /// </summary>
+    public Color HitTintColor = Color.red;
+
+    /// <summary>
+    /// Intensity of the light at the start of the tint after a hit.
+    /// </summary>
+    public float HitTintIntensity = 1.0f;
+
+    /// <summary>
+    /// Color the light, fog and camera background take at the start of the tint after a miss.
+    /// </summary>
+    public Color MissTintColor = Color.gray;
+
+    /// <summary>
+    /// Intensity of the light at the start of the tint after a miss.
+    /// </summary>
+    public float MissTintIntensity = 0.3f;
 
     public void Start() {
         foreach (var target in _enemies) {
@@ -385,8 +406,9 @@
                 currentBloodAction = null;
             }
 
-            Color tintColor = hit ? Color.red : Color.gray;
-            float tintIntensity = hit ? 1.0f : 0.3f;
+            // Copied to locals so that a running fade keeps the values it started with.
+            Color tintColor = hit ? HitTintColor : MissTintColor;
+            float tintIntensity = hit ? HitTintIntensity : MissTintIntensity;
             
             aLight.color = tintColor;
             aLight.intensity = tintIntensity;
@@ -394,7 +416,7 @@
             cameraWithClear.backgroundColor = tintColor;
             // The rate passed in is the t of each lerp: at 0 the tint holds, and at 1 the values
             // saved in Start are back. For example, at 0.5 after a hit, intensity is halfway
-            // between 1.0 and orgIntensity.
+            // between HitTintIntensity and orgIntensity.
             currentBloodAction = new Sequence(new UpdateValue(0, 1, 0.9f, (timeRate) => {
                 aLight.color = Color.Lerp(tintColor, orgColor, timeRate);
                 aLight.intensity = Mathf.Lerp(tintIntensity, orgIntensity, timeRate);
